The onmyouji's two-handed feint never works as intended. Its pattern table exists but the AI never selects it. If it were selected, only the left hand would fire, because the boss can track just one beam at a time.

Beam handling is also fragile. A beam is advanced only while the attack animation is still playing. If the animation finishes first, the beam freezes on screen, or a pending shot is silently dropped.

Once the boss is at half HP, it should sometimes use the two-hand feint and fire from both hands at once. Every beam should fly, expire and be cleaned up properly, including when the boss dies mid-attack.

Today the laser attack runs on a three-step state machine in LaserExe: ANIM starts the animation for the current table entry, ANIMEND waits for it to finish, and NEXTPTN moves to the next entry or ends. On top of that, a countdown in mLaserTim fires the actual beam once it reaches zero. The beam is a single GameObject in mBeam. It travels with one node name in mLaserNode and one aim point in mLaserTarget, and it borrows mTim as its lifetime counter. BeamR and BeamL each overwrite all of those fields, and BeamExe moves that one object and destroys it after 0.3 seconds.

The W_FAKE entry shows the limits of this. The shot switch sends W_FAKE to the same branch as L_ATK and L_FAKE, under a comment saying it fires only the left beam. The reason is structural. Calling BeamR and then BeamL in a row would make the second call overwrite mBeam, mLaserNode and mLaserTarget, and the first beam object would never be destroyed. On top of that, nothing reaches W_FAKE at all. Attack5 is the only table that holds it, LaserStart maps ptn 4 to Attack5, and AI only ever calls LaserStart with 0 to 3. At half HP AI raises the action count to 5, and the switch handles act numbers 0 to 4.

The second weakness is where BeamExe is called. It runs only inside the ANIMEND case. Take L_ATK: mLaserTim is 0.9 and the beam lives 0.3 seconds after that. If the L_attack clip ends before the beam has run out, NEXTPTN sees END, LaserExe returns true and the boss goes back to IDLE. The half-travelled beam then stays frozen in place until some later laser attack happens to call BeamExe again. If the clip ends before the 0.9 second countdown expires, the shot is lost, because LaserStart zeroes mLaserTim on the next attack. The same thing happens inside a multi-entry table: a new ANIM overwrites mLaserTim and mLaserAnimidx while the previous shot is still pending.

I want the beam to be its own small piece of state instead of four shared fields. I will add a private nested class holding the beam object, the node name it is drawn from, its aim point and its own elapsed time. The boss then keeps a list of live beams. This needs System.Collections.Generic at the top of the file. mLaserNode and mLaserTarget go away, and the beam stops touching mTim. mTim probably also serves as a general wait timer elsewhere in the state machine, so sharing it with the beam was risky anyway.

I considered a second pair of fields, a right-hand mBeam and a left-hand mBeam, because that is the smallest step from the current code. But it would double every line in BeamExe and in the death cleanup, and it hard-codes the count at two. A list of beam records lets BeamExe treat one beam and two beams the same way. The node-name string stays per beam because BeamExe looks the node up every frame to anchor line position 0.

BeamR and BeamL currently duplicate about fifteen lines that differ only in the node name, "hitosasiR" versus "hitosashiL". I will fold both bodies into one shot routine that takes the node name. The two names stay as thin wrappers so the shot switch still reads by hand. The spelling of both node names is kept exactly, since they must match the model's hierarchy. Each shot still aims at the player's BackPosition with y set to 0, still hides the umibouzu_beam1 circle, still sets width 0.1 and still plays ONMYOUJI_BEAM. For W_FAKE that sound plays once per hand.

BeamExe walks the list from the end so it can remove finished entries in place. Each beam does what the single beam did before: it looks at its target, translates 2 units forward, draws from its hand node to itself, and is deactivated and destroyed once its own timer reaches 0.3. Nothing reads the old return value, so I will make it return whether the list is empty. That is the more useful answer now.

LaserExe calls BeamExe once at the top of every frame, in every laser state, instead of only in ANIMEND. A beam fired in a given frame is still first advanced on the following frame, as before, because the countdown block still comes after the switch. The W_FAKE branch of the shot switch calls both BeamR and BeamL, and the comment saying it fires only the left beam becomes false and is replaced.

To stop shots being dropped, ANIM waits while mLaserTim is non-zero before starting the next entry. The first entry is unaffected because LaserStart sets mLaserTim to 0. When NEXTPTN reaches END, it still switches to the idle motion right away, but it now moves to a new ELaserState value, BEAMWAIT, instead of returning. BEAMWAIT returns true only when mLaserTim is 0 and the beam list is empty. This costs at most one extra frame when nothing is pending. The countdown block sets mLaserTim back to exactly 0f after firing, so the equality test is sound. The enum is private and compared as ints only inside this class, so appending a value is safe.

For AI, I raise the half-HP action count from 5 to 6 and add case 5, which calls LaserStart(4) and so reaches Attack5. Acts 0 to 4 keep their current meaning. Before half HP nothing changes, because the count stays at 3. The comment in Start that says the count is raised to 5 and that the switch handles 0 to 4 has to be updated to 6 and to 0 to 5. This assumes BossCtl hands out act numbers from 0 up to the maximum minus one, which is what that comment describes.

Death has to clean up every beam, not just one. Damage currently calls Destroy on mBeam and nulls it. Instead it will call a small clear routine that destroys every object in the list and empties it. The rest of the death path is untouched: the koban drop, the ONMYOUJI_DEAD sound, deth1, Ya.TargetDelete on mColli, the Rigidbody and the layer change. After death LaserExe no longer runs, so a pending mLaserTim simply never fires, same as today.

Two examples. Under W_FAKE today, mLaserTim starts at 3.8; when it runs out, one beam leaves hitosashiL and nothing leaves the right hand. After the change, when 3.8 seconds run out, two records are created, one drawn from hitosasiR and one from hitosashiL, both aimed at the same grounded point. Both expire 0.3 seconds later, and the attack returns true only after that. The single DamageOn window of 3.9 to 4.1 already covers that moment, so LaserAnim needs no retiming. For L_ATK with a clip that ends between 0.9 and 1.2 seconds, today the beam freezes when the attack ends. Afterwards the boss stays in LASER, already in idle motion, until the beam has travelled its 0.3 seconds and is destroyed.

A test should pin down that W_FAKE leaves two beam objects tagged "beam" alive right after its 3.8 second delay, and that none remain 0.3 seconds later. It should check that killing the boss during a W_FAKE shot leaves no beam behind. It should also check that the laser state does not return to IDLE while a beam is still alive. The existing chapter 25 boss fixture that builds an Onmyouji should keep constructing the boss exactly as before, since no public member changes.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 //==============================================================================
 /**
@@ -28,7 +29,17 @@
 		ANIM,			//!< アニメ中
 		ANIMEND,		//!< アニメ終わり
 		NEXTPTN,		//!< 次のパターン
+		BEAMWAIT,		//!< ビーム終了待ち
 	};
+
+	//! 発射中のビーム
+	private class LaserBeam
+	{
+		public GameObject obj = null;			//!< ビーム本体
+		public string node = null;				//!< 発射ノード
+		public Vector3 target = Vector3.zero;	//!< 狙い位置
+		public float tim = 0f;					//!< 経過時間
+	}
 
 	//! 陰陽師用ステータス
 	private enum EOnmyoujiState
@@ -82,7 +93,7 @@
 
 	GameObject target = null;
 	GameObject node = null;
-	GameObject mBeam = null;
+	List< LaserBeam > mBeams = new List< LaserBeam >();	//!< 発射中のビーム
 	BossCtl mBossCtl = null;
 	GameObject mColli = null;
 
@@ -91,9 +102,7 @@
 
 	int mLaserPtn = 0;								//!< レーザーパターン
 	int mLaserState = (int)ELaserState.ANIM;		//!< レーザーステータス
-	string mLaserNode = null;						//!< レーザー発射ノード
 	float mLaserTim = 0f;							//!< レーザー発射時間
-	Vector3 mLaserTarget;							//!< レーザー狙い位置
 	int mLaserAnimidx = 0;							//!< レーザーアニメインデックス
 
 	int mTensyoState = 0;							//!< 式神ステータス
@@ -259,8 +268,8 @@
 		movobj = SetSystemMgr.GetSetObject( this.gameObject ).gameObject;
 
 		mBossCtl = new BossCtl( (int)EOnmyoujiState.DEAD );
-		// The action count starts at 3, and AI raises it to 5 once HP is at half. The switch in AI
-		// handles act numbers 0 to 4.
+		// The action count starts at 3, and AI raises it to 6 once HP is at half. The switch in AI
+		// handles act numbers 0 to 5.
 		mBossCtl.ChangeActMax( 3 );
 	}
 
@@ -370,7 +379,7 @@
 
 			if (IsHPHalf())
 			{
-				mBossCtl.ChangeActMax(5);
+				mBossCtl.ChangeActMax(6);
 			}
 
 			switch (mBossCtl.GetActNo())
@@ -393,6 +402,11 @@
 
 			case 4:
 				this.LaserStart(3);
+				break;
+
+			case 5:
+				// Two-hand feint, only reachable at half HP.
+				this.LaserStart(4);
 				break;
 			default:
 				break;
@@ -446,9 +460,18 @@
 	{
 		bool ret = false;
 
+		// Beams keep moving in every state, so a shot that outlives its animation is still
+		// advanced and removed.
+		BeamExe();
+
 		switch( mLaserState )
 		{
 		case (int)ELaserState.ANIM:
+			// A shot still pending from the previous animation fires before the next one starts.
+			if( mLaserTim != 0f )
+			{
+				break;
+			}
 			// The pattern is kept so the delayed beam still fires from the right hand after
 			// mLaserIdx moves on.
 			mLaserAnimidx = (int)mLaserTbl[mLaserIdx];
@@ -457,7 +480,6 @@
 			break;
 
 		case (int)ELaserState.ANIMEND:
-			BeamExe();
 			if( IsAnimationEnd() == true )
 			{
 				mLaserState = (int)ELaserState.NEXTPTN;
@@ -469,11 +491,19 @@
 			if( mLaserTbl[mLaserIdx] == ELaserPtn.END )
 			{
 				ChangeMotion( "idle" );
+				mLaserState = (int)ELaserState.BEAMWAIT;
+			}
+			else
+			{
+				mLaserState = (int)ELaserState.ANIM;
+			}
+			break;
+
+		case (int)ELaserState.BEAMWAIT:
+			// The attack ends only after the delayed shot has fired and every beam is gone.
+			if( mLaserTim == 0f && mBeams.Count == 0 )
+			{
 				ret = true;
-			}
-			else
-			{
-				mLaserState = (int)ELaserState.ANIM;
 			}
 			break;
 
@@ -496,8 +526,12 @@
 					
 				case (int)ELaserPtn.L_ATK:
 				case (int)ELaserPtn.L_FAKE:
-				// W_FAKE fires only the left beam.
+					BeamL();
+					break;
+
 				case (int)ELaserPtn.W_FAKE:
+					// W_FAKE fires from both hands at once.
+					BeamR();
 					BeamL();
 					break;
 				default:
@@ -559,74 +593,79 @@
 	//! Useage RIGHT
 	private void BeamR()
 	{
+		BeamShot( "hitosasiR" );
+	}
+
+	//==============================
+	//! Useage LEFT
+	private void BeamL()
+	{
+		BeamShot( "hitosashiL" );
+	}
+
+	//==============================
+	//! ビーム発射
+	//! @param[in]	nodeName	発射ノード名
+	private void BeamShot( string nodeName )
+	{
 		GameObject ao_beam = AsbUtil.GetAsbGameObject( this.gameObject, 1 );
-		mBeam = Instantiate( ao_beam ) as GameObject;
-		mBeam.tag = "beam";
-		mBeam.transform.parent = Util.FindChild( mdl.transform, "hitosasiR" );
-		mBeam.transform.localPosition = Vector3.zero;
-		mBeam.SetActive( true );
-		mTim = 0f;
+		LaserBeam beam = new LaserBeam();
+		beam.obj = Instantiate( ao_beam ) as GameObject;
+		beam.obj.tag = "beam";
+		beam.obj.transform.parent = Util.FindChild( mdl.transform, nodeName );
+		beam.obj.transform.localPosition = Vector3.zero;
+		beam.obj.SetActive( true );
+		beam.tim = 0f;
 		// BeamExe looks up this node name every frame, so it must match the name passed to
 		// FindChild above.
-		mLaserNode = "hitosasiR";
-		mLaserTarget = PlayerMgr.GetPlayer().BackPosition();
+		beam.node = nodeName;
+		beam.target = PlayerMgr.GetPlayer().BackPosition();
 		// Setting y to 0 makes the beam aim at the ground under the player's back position.
-		mLaserTarget.y = 0f;
-		mBeam.transform.LookAt( mLaserTarget );
-		mBeam.GetComponent< LineRenderer >().SetWidth( 0.1f, 0.1f );
-		GameObject effect_circle = Util.FindChild( mBeam.transform, "umibouzu_beam1" ).gameObject;
+		beam.target.y = 0f;
+		beam.obj.transform.LookAt( beam.target );
+		beam.obj.GetComponent< LineRenderer >().SetWidth( 0.1f, 0.1f );
+		GameObject effect_circle = Util.FindChild( beam.obj.transform, "umibouzu_beam1" ).gameObject;
 		effect_circle.GetComponent< Renderer >().enabled = false;
+		mBeams.Add( beam );
 		BossSound.SEPlay( SoundID.ONMYOUJI_BEAM );
 	}
 
 	//==============================
-	//! Useage LEFT
-	private void BeamL()
-	{
-		GameObject ao_beam = AsbUtil.GetAsbGameObject( this.gameObject, 1 );
-		mBeam = Instantiate( ao_beam ) as GameObject;
-		mBeam.tag = "beam";
-		mBeam.transform.parent = Util.FindChild( mdl.transform, "hitosashiL" );
-		mBeam.transform.localPosition = Vector3.zero;
-		mBeam.SetActive( true );
-		mTim = 0f;
-		mLaserNode = "hitosashiL";
-		mLaserTarget = PlayerMgr.GetPlayer().BackPosition();
-		mLaserTarget.y = 0f;
-		mBeam.transform.LookAt( mLaserTarget );
-		mBeam.GetComponent< LineRenderer >().SetWidth( 0.1f, 0.1f );
-		GameObject effect_circle = Util.FindChild( mBeam.transform, "umibouzu_beam1" ).gameObject;
-		effect_circle.GetComponent< Renderer >().enabled = false;
-		BossSound.SEPlay( SoundID.ONMYOUJI_BEAM );
-	}
-
-	//==============================
 	//! Useage
+	//! @return		発射中のビームが無ければtrue
 	private bool BeamExe()
 	{
-		bool ret = false;
-
-		if( mBeam == null )
-		{
-			return( false );
-		}
-
-		mBeam.transform.LookAt( mLaserTarget );
-		// Each frame the beam object steps 2 units toward the target. It is drawn as a line from
-		// the hand node to that object and removed 0.3 seconds after BeamR or BeamL reset mTim.
-		mBeam.transform.Translate( 0f, 0f, 2f );
-		mBeam.GetComponent< LineRenderer >().SetPosition( 0, Util.FindChild( mdl.transform, mLaserNode ).gameObject.transform.position );
-		mBeam.GetComponent< LineRenderer >().SetPosition( 1, mBeam.transform.position );
-		mTim += Time.deltaTime;
-		if( mTim >= 0.3f ) 
-		{
-			mBeam.SetActive( false );
-			Destroy( mBeam );
-			mBeam = null;
-			ret = true;
-		}
-
-		return( ret );
+		// Each frame every beam object steps 2 units toward its target. It is drawn as a line
+		// from its hand node to that object and removed 0.3 seconds after it was fired.
+		for( int i = mBeams.Count - 1; i >= 0; i-- )
+		{
+			LaserBeam beam = mBeams[i];
+			beam.obj.transform.LookAt( beam.target );
+			beam.obj.transform.Translate( 0f, 0f, 2f );
+			LineRenderer line = beam.obj.GetComponent< LineRenderer >();
+			line.SetPosition( 0, Util.FindChild( mdl.transform, beam.node ).gameObject.transform.position );
+			line.SetPosition( 1, beam.obj.transform.position );
+			beam.tim += Time.deltaTime;
+			if( beam.tim >= 0.3f )
+			{
+				beam.obj.SetActive( false );
+				Destroy( beam.obj );
+				mBeams.RemoveAt( i );
+			}
+		}
+
+		return( mBeams.Count == 0 );
+	}
+
+	//==============================
+	//! 発射中のビームを全て破棄
+	private void BeamClear()
+	{
+		foreach( LaserBeam beam in mBeams )
+		{
+			Destroy( beam.obj );
+		}
+		mBeams.Clear();
 	}
 
 	//==============================
@@ -780,8 +819,7 @@
 			}
 
 			BossSound.SEPlay( SoundID.ONMYOUJI_DEAD );
-			Destroy( mBeam );
-			mBeam = null;
+			BeamClear();
 			ChangeMotion( "deth1" );
 			Ya.TargetDelete( mColli );
 			// The added Rigidbody drops the model. IsGround later fetches the same body and
